The wall sign site page spells out the same form handling several times. Loading a service repeats one "select the saved item if the list has it" block for the computer, countdown and priority message lists. Saving copies the same five form values into the record separately in Add and Edit mode. A field added or corrected in one copy can easily be missed in the other, so the two modes would store different data. Each rule should exist once. Nothing the user sees or the service stores may change, including how each mode reads the priority message value.

The page moves values in two directions: `GetData` takes a loaded `WallSignService` and puts its values into the controls, and `Save` takes the controls and puts their values into a service. Both directions contain repeated code. I treat them as one job, because a new or corrected form field normally touches both, and today each direction has several places that must agree.

In `GetData`, three blocks have the same shape. Each calls `FindByValue` on a list with the text of a saved property, checks that the result is not null, clears `SelectedItem.Selected` and then sets `Selected` on the item found. Only the list and the saved property differ: `cboComputerName` with `ComputerNamePkey`, `cboCountDown` with `CountDown`, and `PriorityMessagesDropDown` with `FKPriorityMessagePkey`. All three share one `liTemp` variable, declared above the block.

The order of those two assignments matters. The comment above the first block says that a `DropDownList` throws when two items are selected, so the old selection has to be cleared first. That explanation stands beside the computer list only, although the other two lists depend on it equally. Someone who reorders or shortens one of the other copies gets no warning. With a single method, the reason sits next to the only code that needs it.

In `Save`, the Add and Edit cases each assign `ComputerNamePkey`, `PriorityMessageActive`, `FKPriorityMessagePkey`, `PriorityMessageBeep` and `CountDown`. The comment in the Add case about a bug fix on the beep value shows the risk well: it marks one assignment, while the matching line in the Edit case carries no such comment. Nothing in the code forces the two sets of assignments to stay equal. They agree now only because they have been kept equal by hand.

The two cases are not completely alike, and I want to keep the real difference. Add mode builds the priority message key with `new Guid(...)`, which throws a `FormatException` when the text is not a GUID. Edit mode calls `Utility.GetGuidFromString`, which is probably more lenient, though its handling of bad text still has to be checked in `Utility`. If I chose one of the two parsers for both modes, one mode could start to accept or reject input differently, and this refactor must not do that.

For that reason the shared method takes the priority message key as a parameter, and each case parses the value in its own way before the call. The alternative is to pass the mode and branch inside the method, but that would only move the `switch` into a second place. With the parameter, the shared part contains only what is truly shared, and the difference stays visible in the case that owns it.

The Edit case also has an `if` that changes nothing. When `temp` equals `Guid.Empty` it assigns `default(Guid)`, and otherwise it assigns `temp`. Since `default(Guid)` and `Guid.Empty` are the same value, both branches store exactly what `temp` holds. I can therefore pass the result of `GetGuidFromString` straight through, and the `temp` variable is no longer needed. I keep a short comment saying that the "none" entry is stored as it comes.

`SiteKey` stays outside the shared method, because only Add mode assigns it. In Edit mode the service is loaded by the site key, and the present code never writes that property there, so setting it in common code would be a new write. In the Add case it is now assigned before `ComputerNamePkey` instead of just after it. That is harmless as long as the setters are plain, which they probably are, but it is worth a quick look in `WallSignService`.

I take `CountDown` as the first example for loading. With a saved value of 300, the present block searches for "300", finds the item, clears the current selection and selects it. The new call passes the same "300" from `withBlock.CountDown.ToString()` and goes through the same steps. With a saved value of 120 and no such item, `FindByValue` returns null in both versions, and the current selection stays untouched.

For saving, suppose the message list holds "3f2504e0-4f89-41d3-9a0c-0305e82c3301", the beep box is checked and the countdown is "300". Today both modes store that GUID, true and 300, and afterwards they still do. If the list value were "abc", Add mode throws from `new Guid` today and continues to throw, now while the argument for the call is being evaluated. Edit mode still receives whatever `GetGuidFromString` returns for that text.

There is a small shift in evaluation order. The message key is now parsed before the computer key is parsed and assigned, whereas today the computer key comes first. If one of them fails, the exception leaves `Save` before `AddNew` or `Update` is reached, as it does now, so nothing is written. If both texts were malformed in Add mode, the exception type would still be `FormatException`. I see no input for which the stored data would differ.

The remaining steps of each case stay where they are. Add mode still calls `AddNew` after the values are filled in, and Edit mode still sets `OnLine` to false afterwards. I deliberately leave `OnLine` out of the shared method, because Add mode does not assign it and its default for a new record is decided elsewhere. The shared method covers the five common properties and nothing more.

Both methods are private, so no other class gains or loses anything. The selection method is also static, because it works only on the list and text it receives. I type its parameter as `DropDownList` rather than the wider `ListControl`, since the rule about two selected items is stated for a `DropDownList` and all three callers pass one. The service parameter keeps the fully qualified type name that `Save` already uses.

A test should pin down both directions. For loading, I would check that a matching saved value ends as the only selected item, that a value without a match leaves the selection alone, and that a value already selected remains selected. For saving, I would run Add and Edit with identical form values and compare the five stored properties. I would also check that `SiteKey` is written in Add mode, that Edit mode clears `OnLine`, and that the "none" entry is stored as `Guid.Empty` in Edit mode.

@@ -571,35 +571,15 @@
         {
             jaltaRen.WallBoard.Business.WallSignService svc = new jaltaRen.WallBoard.Business.WallSignService(SiteConfig.getConnectionString(), ID);
 
-            ListItem liTemp;
-
             {
                 var withBlock = svc;
-                // A saved value is selected only if the list has a matching item; the current
-                // selection is cleared first because a DropDownList throws when two items are
-                // selected.
-                liTemp = cboComputerName.Items.FindByValue(withBlock.ComputerNamePkey.ToString());
-                if ((liTemp != null))
-                {
-                    cboComputerName.SelectedItem.Selected = false;
-                    liTemp.Selected = true;
-                }
+                SelectSavedItem(cboComputerName, withBlock.ComputerNamePkey.ToString());
 
                 // CountDown is matched by its integer text, e.g. 300 matches the "300" item; any
                 // other value leaves the current item selected.
-                liTemp = cboCountDown.Items.FindByValue(withBlock.CountDown.ToString());
-                if ((liTemp != null))
-                {
-                    cboCountDown.SelectedItem.Selected = false;
-                    liTemp.Selected = true;
-                }
+                SelectSavedItem(cboCountDown, withBlock.CountDown.ToString());
     
-                liTemp = PriorityMessagesDropDown.Items.FindByValue(withBlock.FKPriorityMessagePkey.ToString());
-                if ((liTemp != null))
-                {
-                    PriorityMessagesDropDown.SelectedItem.Selected = false;
-                    liTemp.Selected = true;
-                }
+                SelectSavedItem(PriorityMessagesDropDown, withBlock.FKPriorityMessagePkey.ToString());
 
                 ActivateMessageCheckBox.Checked = withBlock.PriorityMessageActive;
                 // The compare validator on the message list applies only while a priority message
@@ -675,6 +655,37 @@
         }
 
         /// <summary>
+        /// Selects the item whose value equals the saved one; without a matching item the current
+        /// selection stays as it is.
+        /// </summary>
+        private static void SelectSavedItem(DropDownList list, string savedValue)
+        {
+            ListItem liTemp = list.Items.FindByValue(savedValue);
+            if (liTemp != null)
+            {
+                // The current selection is cleared first because a DropDownList throws when two
+                // items are selected.
+                list.SelectedItem.Selected = false;
+                liTemp.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the form values that Add and Edit mode have in common into the service. The
+        /// caller supplies the priority message key, because each mode parses the list value in
+        /// its own way.
+        /// </summary>
+        private void CopyFormToService(jaltaRen.WallBoard.Business.WallSignService svc, Guid priorityMessageKey)
+        {
+            svc.ComputerNamePkey = new Guid(cboComputerName.SelectedItem.Value.ToString());
+            svc.PriorityMessageActive = ActivateMessageCheckBox.Checked;
+            svc.FKPriorityMessagePkey = priorityMessageKey;
+            //Bug fix for #768
+            svc.PriorityMessageBeep = chkPriorityBeep.Checked;
+            svc.CountDown = System.Convert.ToInt32(cboCountDown.SelectedItem.Value);
+        }
+
+        /// <summary>
         /// Runs ValidateData, then adds or updates according to the Mode in ViewState; on failure
         /// it only queues the error script.
         /// </summary>
@@ -697,13 +708,8 @@
 
                         {
                             var withBlock5 = svc;
-                            withBlock5.ComputerNamePkey = new Guid(cboComputerName.SelectedItem.Value.ToString());
                             withBlock5.SiteKey = new Guid(ViewState[VIEWSTATE_ID].ToString());
-                            withBlock5.PriorityMessageActive = ActivateMessageCheckBox.Checked;
-                            withBlock5.FKPriorityMessagePkey = new Guid(PriorityMessagesDropDown.SelectedItem.Value.ToString());
-                            //Bug fix for #768 
-                            withBlock5.PriorityMessageBeep = chkPriorityBeep.Checked;
-                            withBlock5.CountDown = System.Convert.ToInt32(cboCountDown.SelectedItem.Value);
+                            CopyFormToService(withBlock5, new Guid(PriorityMessagesDropDown.SelectedItem.Value.ToString()));
                             // AddNew returns the new record's key, which is then announced as an
                             // added entity.
                             customerDialogPkey = withBlock5.AddNew();
@@ -715,26 +721,12 @@
                     // Edit mode loads the existing service by site key, overwrites its fields and
                     // updates it.
                     case (int)StateManagement.Edit:
-                        Guid temp;
                         svc = new jaltaRen.WallBoard.Business.WallSignService(SiteConfig.getConnectionString(), new Guid(ViewState[VIEWSTATE_ID].ToString()));
 
                         {
                             var withBlock6 = svc;
-                            withBlock6.ComputerNamePkey = new Guid(cboComputerName.SelectedItem.Value.ToString());
-                            withBlock6.PriorityMessageActive = ActivateMessageCheckBox.Checked;
-                            // The all-zero value of the "none" entry is stored as default(Guid),
-                            // which is the same all-zero key.
-                            temp = Utility.GetGuidFromString(PriorityMessagesDropDown.SelectedItem.Value);
-                            if (temp.Equals(Guid.Empty))
-                            {
-                                withBlock6.FKPriorityMessagePkey = default(Guid);
-                            }
-                            else
-                            {
-                                withBlock6.FKPriorityMessagePkey = temp;
-                            }
-                            withBlock6.PriorityMessageBeep = chkPriorityBeep.Checked;
-                            withBlock6.CountDown = System.Convert.ToInt32(cboCountDown.SelectedItem.Value);
+                            // The "none" entry comes through as Guid.Empty and is stored as it is.
+                            CopyFormToService(withBlock6, Utility.GetGuidFromString(PriorityMessagesDropDown.SelectedItem.Value));
                             // Every edit clears OnLine on the record before Update.
                             withBlock6.OnLine = false;
 
